When saving the ActiveInConfig status for a Function App fails, the row object passed to HandleWebsite still says ActiveInConfig, although the save did not succeed. Anyone who holds that object then sees a status that was never confirmed. A second call with the same object treats the work as done and skips the save.

After a failed save, the row should carry the status it had before, and the exception should still be logged and reach the caller. A failure in the later workflow step must not undo a status that was saved. Successful runs, log texts and skipped saves stay as they are.

The weakness is in the order of two steps. For a stored row that is not yet ActiveInConfig, HandleWebsite first sets InternalStatus on the row object and then awaits _webSitesDataAccess.UpdateAsync with that same object. If UpdateAsync throws, the outer catch logs the exception and rethrows it, but nothing puts InternalStatus back. The caller gets the exception together with a row object that claims the move to ActiveInConfig has happened.

This matters because the same property also decides whether a save is needed. The update flag is true only when the row exists and its InternalStatus differs from ActiveInConfig, and the comment there says this keeps repeated runs from saving the same status again. That rule is sound as long as the object reflects what is stored. After a failed save it no longer does, so the check that should avoid a redundant save can suppress a necessary one.

Take a row with AzureName "orders-api" and some other status, which I call S. Under the present lines, the first call sets InternalStatus to ActiveInConfig, UpdateAsync throws, and the exception goes up. If the same object comes in again, update is false, no save is attempted, and the method goes straight to HandleStandardWorkflow. With the new behaviour, the first call still throws, but the object is back at S. The second call therefore sees a status other than ActiveInConfig and attempts the save again. Whether a caller really reuses the object after a failure still has to be checked. If every run loads fresh rows, the practical gain is smaller, but the object is still wrong for anyone who inspects it after the exception.

I cannot avoid the problem by assigning the status after the save, because UpdateAsync receives the row itself and needs the new value on it. Saving a copy would keep the caller's object clean, but I would have to copy every property of DbWebSite and keep that list current. It could also upset the data access layer if that layer tracks entities by reference, which it probably does. Remembering the previous status and restoring it on failure needs one local variable and touches only the field this handler changes.

The place of the restore matters as well. The existing outer catch looks convenient, but it also covers HandleStandardWorkflow. If the workflow step throws after a successful save, the stored row really is ActiveInConfig, and putting the old status back would create the opposite mismatch. The restore therefore has to surround the UpdateAsync call alone. A second try nested inside the first would make the method hard to follow, so I move the whole status step into a private method, MarkActiveInConfig, and let HandleWebsite call it before the workflow step.

That move also removes an awkward spot. The present code computes update with a null check and then repeats the null check in the if, only to satisfy the compiler's nullable analysis. In MarkActiveInConfig, an early return handles both cases in which nothing is saved: a null row, and a row already at ActiveInConfig. The condition is the exact negation of the present update expression, and after the return the compiler knows that the row is not null. The method returns the row it was given in those cases and the result of UpdateAsync otherwise, so HandleStandardWorkflow receives the same argument as it does today.

On failure, the inner catch restores InternalStatus and uses a bare throw, so the same exception arrives at the outer catch. That catch still writes the critical entry and rethrows, so the failure is logged once in this class and the caller sees the same exception type. I add no log call to the inner catch, because it would only duplicate that entry. The debug message before the update keeps its text and its arguments, including the name of the Azure site, which is always null on this path.

One edge case is a save that reaches the database but is reported as failed, for example because the connection drops while the reply is on its way. The object then says S while the stored row says ActiveInConfig. That is the safer direction to be wrong in, because another call with the object saves ActiveInConfig again, whereas the present behaviour can lose the change without a sign. The catch has no exception filter, so a cancellation that surfaces from UpdateAsync restores the status too.

Nothing changes for the code that wires the handler up. It is registered as a scoped service and injected into WebsiteHandlerFactory, and neither its constructor nor the signature of HandleWebsite changes. I do want the new guarantee written down where a caller would look for it, so HandleWebsite gets a remark about it. The comments at the top of the file, at the workflow call and in the outer catch should say the same from their own angle.

The main test makes UpdateAsync throw for a row with another status, then asserts that the same exception comes out and that InternalStatus is the starting value. A second call with the same row should reach UpdateAsync again. Another test lets the save succeed and makes the workflow step throw, and there the row must stay at ActiveInConfig. Finally, a null row and a row already at ActiveInConfig should lead to no UpdateAsync call and still run the workflow step.

@@ -4,6 +4,7 @@
  * ActiveInConfig status. When the row exists with another status only the status field is changed
  * and saved; name, location and the rest keep their stored values. The workflow step runs in every
  * handled case, even when no row exists at all. Any other combination goes to the successor.
+ * If saving the status fails, the row gets its previous status back before the error goes on.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
@@ -28,6 +29,9 @@
     azureApiService, standardWorkflowHandlerFactory, logger)
 {
     /// <inheritdoc />
+    /// <remarks>
+    ///     When saving the status fails, the row passed in carries its previous status again.
+    /// </remarks>
     public override async Task HandleWebsite(DbWebSite? dbWebsiteInResourceGroup,
         WebSiteDto azureWebsiteInResourceGroup, DbResourceGroup dbResourceGroup,
         ResourceGroupSettings resourceGroupSettings, SubscriptionSettings subscriptionSettings)
@@ -41,36 +45,18 @@
         {
             try
             {
-                // Update only when a row exists and is not already ActiveInConfig, so repeated
-                // runs do not save the same status again. With no stored row nothing is inserted,
-                // as there is no Azure data to build one from.
-                var update = dbWebsiteInResourceGroup != null &&
-                             dbWebsiteInResourceGroup.InternalStatus != InternalStatus.ActiveInConfig;
-
-                // The repeated null check lets the compiler's nullable analysis treat the row as
-                // non-null inside the block.
-                if (update && dbWebsiteInResourceGroup != null)
-                {
-                    // Updating DB to reflect current status
-                    _logger.LogDebug(
-                        "Updating dbWebsiteInResourceGroup: {dbWebsiteInResourceGroup}, azureWebsite:{azureWebsiteInResourceGroup} to ActiveInConfig in resource Group: {dbResourceGroup}",
-                        dbWebsiteInResourceGroup.AzureName,
-                        azureWebsiteInResourceGroup?.Name, dbResourceGroup?.Name);
-
-                    dbWebsiteInResourceGroup.InternalStatus = InternalStatus.ActiveInConfig;
-
-                    dbWebsiteInResourceGroup =
-                        await _webSitesDataAccess.UpdateAsync(dbWebsiteInResourceGroup);
-                }
+                dbWebsiteInResourceGroup = await MarkActiveInConfig(dbWebsiteInResourceGroup,
+                    azureWebsiteInResourceGroup, dbResourceGroup);
 
                 // Both site arguments may be null here: the Azure site always is, and the row is
-                // when none was stored.
+                // when none was stored. A failure here does not undo the status saved above.
                 await HandleStandardWorkflow(dbWebsiteInResourceGroup, azureWebsiteInResourceGroup,
                     dbResourceGroup, resourceGroupSettings, subscriptionSettings);
             }
             catch (Exception ex)
             {
-                // Logged and rethrown so the failure reaches the caller.
+                // Logged and rethrown so the failure reaches the caller. If the save was what
+                // failed, MarkActiveInConfig has already put the previous status back.
                 _logger.LogCritical(ex, "Error in {className} - HandleWebsite", GetType().Name);
                 throw;
             }
@@ -91,4 +77,39 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Moves the stored row to ActiveInConfig and saves it. Returns the row to continue with,
+    ///     which is null when none was stored.
+    /// </summary>
+    private async Task<DbWebSite?> MarkActiveInConfig(DbWebSite? dbWebsite, WebSiteDto? azureWebsite,
+        DbResourceGroup dbResourceGroup)
+    {
+        // Update only when a row exists and is not already ActiveInConfig, so repeated runs do not
+        // save the same status again. With no stored row nothing is inserted, as there is no Azure
+        // data to build one from.
+        if (dbWebsite == null || dbWebsite.InternalStatus == InternalStatus.ActiveInConfig)
+        {
+            return dbWebsite;
+        }
+
+        _logger.LogDebug(
+            "Updating dbWebsiteInResourceGroup: {dbWebsiteInResourceGroup}, azureWebsite:{azureWebsiteInResourceGroup} to ActiveInConfig in resource Group: {dbResourceGroup}",
+            dbWebsite.AzureName,
+            azureWebsite?.Name, dbResourceGroup?.Name);
+
+        var previousStatus = dbWebsite.InternalStatus;
+        dbWebsite.InternalStatus = InternalStatus.ActiveInConfig;
+
+        try
+        {
+            return await _webSitesDataAccess.UpdateAsync(dbWebsite);
+        }
+        catch
+        {
+            // The check above relies on the status, so it must not claim a save that failed.
+            dbWebsite.InternalStatus = previousStatus;
+            throw;
+        }
+    }
 }
